Running a migration script through the SQL file runner is not all-or-nothing today. Each marked block runs and commits on its own, so if a later block fails, the database is left half-migrated: earlier tables or rows are in place and the rest are not. Callers should be able to ask for the whole script to run atomically, so that a failure anywhere leaves the target database as it was before the run. Existing callers that pass only the script path and database path must keep the current block-by-block behaviour.

ExcuteSqlFile opens its own connection to dbPath and reads the script line by line. Text between a line containing --start and a line containing --end is collected, joined with spaces, and run through a fresh SQLiteCommand when the --end line arrives. No transaction is involved, so each ExecuteNonQuery is its own autocommit unit. The method's own comment says so: an error stops the file, and the earlier blocks stay applied. For a schema or seed script this is the awkward part. A script with ten blocks that fails at the seventh leaves a database that matches neither the old layout nor the new one, and running it again usually fails earlier, for example on a CREATE TABLE that now already exists.

The fix is to let the caller choose to run the whole file inside one transaction on that same connection. The instance's other methods don't offer a way to do this. ExecuteNonQuery already wraps each statement in a transaction, but that transaction comes from SqliteHelper, works on the instance connection for DataPath, and covers one statement, not a sequence. ExcuteSqlFile deliberately uses its own connection to a different path, so the transaction has to be started on that local connection.

I keep the two-argument signature and make it delegate with the option off. That keeps every current caller on exactly today's behaviour. A new three-argument overload with a bool then turns on atomic mode. A new default parameter would also keep source compatibility, but it would break binary compatibility for any assembly compiled against the old signature, so an explicit overload is the safer choice.

For the mechanics I stack a using for an SQLiteTransaction in front of the existing FileStream using. The resource is connection.BeginTransaction() when the option is on and null otherwise. C# accepts a null resource in a using statement, and disposing an SQLiteTransaction that was never committed rolls it back. So no catch block is needed: if any block's ExecuteNonQuery throws, the exception leaves the using scope, the transaction is disposed uncommitted, and every block run so far is undone. The exception still reaches the caller unchanged, just as it does today. After the read loop ends normally, the transaction is committed if there is one. Each command gets its Transaction property set when a transaction exists, which is the proper way to enlist it.

A worked example shows the difference. Take a script with "--start", "CREATE TABLE t(x);", "--end", "--start", "INSERT INTO nope VALUES(1);", "--end". Today, and still with the two-argument call, " CREATE TABLE t(x);" runs and commits, then the insert throws, and table t exists afterwards. With the option on, the create runs inside the transaction, the insert throws, disposal rolls back, and t does not exist. A script whose blocks all succeed ends up with the same content in both modes; atomic mode only adds a single commit at the end.

There are some edge cases. A script with no marked blocks, or whose last block has no --end, commits an empty or partial-but-successful transaction. The unterminated block is still never run, as today. A script that contains its own BEGIN or COMMIT inside a block will fail in atomic mode because SQLite does not nest transactions, so callers with such scripts should keep the old mode. Holding a write transaction for the whole file also keeps the database locked for longer, which is acceptable for a one-off script run. If Commit itself throws, the using still disposes the transaction and the exception propagates.

The comment inside the loop currently states flatly that blocks run with no surrounding transaction. It has to describe both modes now, and the connection comment gains a note on how the transaction is scoped. The header summary remains accurate as it stands. Nothing on the instance connection, GetConnection, Dispose or the query methods changes, so the existing tests on those are unaffected.

A test should pin down both sides with the two-block script above. With the atomic option, running the file throws, and afterwards a query against sqlite_master for table t returns no rows. With the two-argument call, it throws and t exists. A third case runs a fully valid script in atomic mode and checks that its tables and rows are present, proving the commit happens.

@@ -96,11 +96,26 @@
         /// <param name="dbPath"></param>
         public void ExcuteSqlFile(string sqlFilePath, string dbPath)
         {
+            ExcuteSqlFile(sqlFilePath, dbPath, false);
+        }
+
+        /// <summary>
+        /// 从一个文件中批量执行所有语句，可选择在同一事务中执行
+        /// </summary>
+        /// <param name="sqlFilePath"></param>
+        /// <param name="dbPath"></param>
+        /// <param name="useTransaction">为true时所有语句块在同一事务中执行，出错则全部回滚</param>
+        public void ExcuteSqlFile(string sqlFilePath, string dbPath, bool useTransaction)
+        {
             // Uses its own connection to dbPath, not conn or DataPath, and closes it when the
             // script ends.
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;"))
             {
                 connection.Open();
+                // With useTransaction every block runs in one transaction that is committed only
+                // after the whole file has run; leaving early by an error disposes it uncommitted,
+                // which rolls back all blocks. Without it, transaction is null.
+                using (SQLiteTransaction transaction = useTransaction ? connection.BeginTransaction() : null)
                 using (FileStream stream = new FileStream(sqlFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     using (StreamReader sr = new StreamReader(stream))
@@ -112,9 +127,10 @@
                         // Only text between a line containing --start and a line containing --end
                         // is run. The marker lines themselves are not added, other lines are
                         // dropped, and lines are joined with spaces: --start, CREATE TABLE t(x);,
-                        // --end runs " CREATE TABLE t(x);". Each block runs on its own with no
-                        // surrounding transaction, so an error stops the file with earlier blocks
-                        // already applied, and a block with no --end is never run.
+                        // --end runs " CREATE TABLE t(x);". Without useTransaction each block runs
+                        // on its own, so an error stops the file with earlier blocks already
+                        // applied; with it, an error leaves none of the blocks applied. Either way
+                        // a block with no --end is never run.
                         while ((contents = sr.ReadLine()) != null)
                         {
                             contents = contents.Trim();
@@ -128,6 +144,10 @@
                                 isExcuteSql = false;
                                 using (SQLiteCommand cmd = new SQLiteCommand(cmdText, connection))
                                 {
+                                    if (transaction != null)
+                                    {
+                                        cmd.Transaction = transaction;
+                                    }
                                     cmd.ExecuteNonQuery();
                                 }
                                 cmdText = "";
@@ -138,6 +158,11 @@
                                 cmdText = cmdText + " " + contents;
                             }
                         }
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
                     }
                 }
             }
